While a card's art is still loading, the art slot on the prism is simply empty, so the enhance effect can open on a framed card with nothing inside. Let designers choose a stand-in image and mask in the inspector to fill that gap. Views left unconfigured must look as they do now.

When the view prepares the prism, the art material, `materials[1]`, gets null for both `_MainTex` and `_MaskTex`. That wipes whatever art the previous card left there, which is right, but it also means the slot has no texture of its own until the real art is applied. That art probably arrives through an asynchronous load that finishes some time later, so in between the player sees a complete frame around an empty picture. Nothing among the serialized fields lets a designer say what belongs there meanwhile.

I want two optional inspector fields beside `_CardDetail`, one for the colour texture and one for the mask, and I want the art slot to start from them instead of from null. The slot takes its textures as an RGB and AAA pair, so a single field would leave the stand-in unmasked. I considered holding the card back until the art is ready, but that delays the effect and needs an answer for a load that never succeeds. Putting the stand-in where the slot is already reset keeps the stale-art protection: the earlier card's picture is still overwritten every time.

Take a view with neither field assigned: the slot gets null and null today, and it gets null and null afterwards, so existing prefabs look the same. With a silhouette and its mask assigned, today's code has no place for them and the slot is empty; afterwards `_MainTex` holds the silhouette and `_MaskTex` its mask until the real art replaces them. If only the colour field is filled, the mask stays null, just as it is now, so designers should assign both.

If a load yields no art, the stand-in probably just stays up, which I find better than a hole, though that still has to be checked against the load callback. A test should pin down three things: null in both properties when the fields are unset, the assigned pair when they are set, and the stand-in replacing the old art when a second card is opened on the same view.

@@ -22,6 +22,18 @@
 	[SerializeField]
 	private PopupPrizmCard _CardDetail;
 
+	/// <summary>
+	/// アーツ読み込み中に表示する仮テクスチャ(未設定の場合は空のまま)
+	/// </summary>
+	[SerializeField]
+	private Texture2D _LoadingArtRGB;
+
+	/// <summary>
+	/// アーツ読み込み中に表示する仮テクスチャのマスク(未設定の場合は空のまま)
+	/// </summary>
+	[SerializeField]
+	private Texture2D _LoadingArtAAA;
+
 	// カードデータ
 	private IconDataRef _CardData;
 
@@ -130,8 +142,10 @@
 		if (2 <= materials.Length)
 		{
 			// アーツ
-			materials[1].SetTexture("_MainTex",    null);
-			materials[1].SetTexture("_MaskTex",    null);
+			// The previous card's art is always overwritten here; the stand-in pair is shown
+			// until the real art is set, and unassigned fields leave the slot empty.
+			materials[1].SetTexture("_MainTex",    _LoadingArtRGB);
+			materials[1].SetTexture("_MaskTex",    _LoadingArtAAA);
 		}
 
 		if (3 <= materials.Length)
